An autotest group download does not notice an unusable export. If the instrument lists no file data, the work goes on and can end in a divide-by-zero error; if a file arrives shorter than listed, the partial content is accepted as complete. Both should fail as an `InstrumentChannelCommunicationException`. These failures, and a failed file download, should also say what went wrong and for which instrument path.

The download half trusts whatever the instrument lists and sends. `totalSize` is the sum of the listed file sizes, and nothing checks it before the loop starts. `ReportProgress2` divides by it, so a listing that holds only empty files makes any progress callback fail with a `DivideByZeroException`, which says nothing about the instrument. A listing with no files skips the loop and leaves `resources` empty, and whatever consumes it probably fails later in a less obvious way.

The second gap is after each download. Only `WasError` and `WasCanceled` are examined, and then the stream's bytes go straight into an `IciProjectResource.Buffer`. Take a file listed at 2048 bytes of which 512 arrive with neither flag set: today a 512-byte resource is stored and `currentSize` still grows by the full listed size. With the check, the same input throws and the reason reads "Received 512 of 2048 bytes." When the download does report an error, the exception is bare and does not tell which file failed.

I stop on `totalSize == 0` right after the sum rather than guarding the division in `ReportProgress2`. A guard there would hide the arithmetic error but still let an export without content through. One test on the total covers both the empty listing and the listing of empty files. Sizes 0 and 1000 still pass, since the total is 1000, and the empty file is accepted because 0 is not less than 0. The caller-visible difference is that an export without any data now always fails, where an empty listing used to go on.

For the context I keep the exception type, so existing handlers still match, and put the reason and the instrument path into the standard `Data` dictionary. A message argument would read better, but the type is only constructed without arguments here, and whether it takes a text would still have to be checked. `Data` does not show up in the exception's message, so whoever displays or records these failures has to read the "Reason" and "Path" entries. A small helper keeps the three throws uniform.

The length check comes after the cancellation branch, so that a download cut short by the user is still treated as a cancellation; `HandlePossibleCancelRequest` probably throws in that case. I compare the array from `ToArray` rather than `ms.Length`, because `ToArray` also works on a closed `MemoryStream`. Only shorter content is refused: extra bytes do not indicate a truncated transfer, so they pass as they do now. Tests should pin down an empty listing, a listing of only empty files, a short file, a file of exactly the listed size, an empty file beside a filled one, and a reported download error carrying the file's path.

@@ -52,6 +52,18 @@
             ReportProgress(50 + (int)(100 * ((percentage * newSize / 100) + currentSize) / totalSize) / 2);
         }
 
+        /// <summary>
+        /// Builds the exception for an export that cannot be fetched completely. The reason and the
+        /// path on the instrument are stored in its Data under "Reason" and "Path".
+        /// </summary>
+        static InstrumentChannelCommunicationException CreateExportException(string reason, string instrumentPath)
+        {
+            var exception = new InstrumentChannelCommunicationException();
+            exception.Data["Reason"] = reason;
+            exception.Data["Path"] = instrumentPath;
+            return exception;
+        }
+
         IciAutoSequenceGroup DownloadAutotestGroup()
         {
             return IppTools.UseIppCommunication(ippConnection, (ippConnection) =>
@@ -94,6 +106,13 @@
                 totalSize = result2.Value.Where((fi) => fi.FileType == IppFileType.File).Sum((fi) => fi.Size);
                 currentSize = 0;
 
+                // No files, or only empty ones, leave nothing to compile. ReportProgress2 also
+                // relies on totalSize not being zero.
+                if (totalSize == 0)
+                {
+                    throw CreateExportException("The instrument exported no data.", path);
+                }
+
                 List<IciProjectResource> resources = new List<IciProjectResource>();
                 foreach (var fi in result2.Value)
                 {
@@ -109,13 +128,21 @@
                             currentSize = currentSize + newSize;
                             if (result3.WasError)
                             {
-                                throw new InstrumentChannelCommunicationException();
+                                throw CreateExportException("The file could not be downloaded.", fi.Path);
                             }
                             if (result3.WasCanceled)
                             {
                                 HandlePossibleCancelRequest();
                             }
-                            resources.Add(new IciProjectResource.Buffer(fi.Name, relativePath, ms.ToArray()));
+
+                            // A transfer can end early without reporting an error.
+                            byte[] content = ms.ToArray();
+                            if (content.Length < fi.Size)
+                            {
+                                throw CreateExportException(
+                                    string.Format("Received {0} of {1} bytes.", content.Length, fi.Size), fi.Path);
+                            }
+                            resources.Add(new IciProjectResource.Buffer(fi.Name, relativePath, content));
                         }
                     }
                 }
